Assigning either common dialog option always writes to the user's option storage, even when the option already reads as that value. On a profile where nothing was ever chosen, confirming "only recent libraries" as on, or "overwrite profile without prompt" as off, records the built-in default as if the user had picked it, and the option no longer follows its default.

Assigning a value the option already has should leave the storage untouched, including any non-boolean entry that reads as the default. A real change must still be saved, and what both options read as must stay the same.

Both properties have a three-way state behind a two-way type. An option can be stored as true, stored as false, or not stored as a boolean at all, and in the last case the getter supplies a default: true for OnlyRecentLibraries, false for OverwriteProfileWithoutPrompt. The getters respect that third state, and the comment on the first one says the option is on until a user turns it off. The setters ignore it. Each one assigns straight into the key, so any assignment ends the unset state, whether or not it changes anything.

Take a profile with no value under OnlyRecentLibraries. The getter returns true. If a caller now assigns true, the present setter stores true, and the profile looks exactly like one whose user made that choice. The same happens when false is assigned to an unset OverwriteProfileWithoutPrompt. Code that copies a whole dialog back on confirmation would probably do this routinely, though I am inferring that from the shape of the properties. The harm is quiet: nothing reads differently today, but a default that is revised later would not reach those users, because a value they never picked is in the way.

The rule I want is that a setter writes only when the option currently reads as something else. Comparing with the default alone would be wrong. If false is stored for OnlyRecentLibraries and the user turns it back on, the new value equals the default, yet it has to be written or the option stays off. Comparing with the effective value handles this: the option reads false, true is assigned, they differ, and true is stored. On the untouched profile the option reads true, true is assigned, and no write happens. Assigning false there differs from the default and is stored as before.

I could put a comparison with the property itself into each setter, and that would work. But the two getters already spell the unset rule in mirrored forms, one with a chain of ors and one with a chain of ands, and the default is only implied by which form is used. Since the write decision now depends on that rule too, I prefer to state it once. ReadOption takes the name and the default, WriteOption asks ReadOption before it stores, and the two defaults become named constants, so a getter and its setter cannot disagree about them.

The reading side has to come out identical. For OnlyRecentLibraries, a null key or a missing boolean gives true, and otherwise the stored value; for the other option the same cases give false. ReadOption returns the default passed to it in exactly those cases and the stored value otherwise, so both results hold. The two comments about defaults remain accurate and stay where they are.

Some edges deserve a mention. A non-boolean entry under one of these names already reads as the default, so assigning the default now leaves that entry alone, where today it would be overwritten; assigning the opposite value still replaces it. If the key were ever null, assigning the current default would do nothing, while assigning the other value would fail as it does now. The subkey is still created by any access, because GetUserOptionKey goes through CreateSubKey even for reads. I leave that alone, since an empty subkey does not pin a value.

A test should start from empty storage, assign each option its default, and check that HasValue still reports no boolean under that name. It should then assign the opposite value and check that it is stored, and assign the default again and check that this is stored as well. That last step is the one that catches a comparison made against the default instead of the effective value. Checking both options matters because their defaults are opposite.

@@ -9,6 +9,8 @@
     {
         private const string ONLY_RECENT_LIBRARIES_KEY = "OnlyRecentLibraries";
         private const string OVERWRITEPROFILE_WITHOUT_PROMPT = "OverwriteProfileWithoutPrompt";
+        private const bool ONLY_RECENT_LIBRARIES_DEFAULT = true;
+        private const bool OVERWRITEPROFILE_WITHOUT_PROMPT_DEFAULT = false;
         /// <summary>
         /// All dialog options live under this per-user subkey of the current-user option root.
         /// </summary>
@@ -21,15 +23,13 @@
         {
             get
             {
-                IOptionKey key = GetUserOptionKey();
                 // Defaults to true when the key is missing or holds no boolean value, so the
                 // option is on until a user turns it off.
-                return key == null || 
-                    !key.HasValue(ONLY_RECENT_LIBRARIES_KEY, typeof(bool)) || (bool)key[ONLY_RECENT_LIBRARIES_KEY];
+                return ReadOption(ONLY_RECENT_LIBRARIES_KEY, ONLY_RECENT_LIBRARIES_DEFAULT);
             }
             set 
             { 
-                GetUserOptionKey()[ONLY_RECENT_LIBRARIES_KEY] = value;
+                WriteOption(ONLY_RECENT_LIBRARIES_KEY, ONLY_RECENT_LIBRARIES_DEFAULT, value);
             }
         }
         /// <summary>
@@ -39,15 +39,34 @@
         {
             get
             {
-                IOptionKey key = GetUserOptionKey();
                 // Defaults to false when the key is missing or holds no boolean value, so a prompt
                 // is shown unless the user opted out.
-                return key != null &&
-                    key.HasValue(OVERWRITEPROFILE_WITHOUT_PROMPT, typeof(bool)) && (bool)key[OVERWRITEPROFILE_WITHOUT_PROMPT];
+                return ReadOption(OVERWRITEPROFILE_WITHOUT_PROMPT, OVERWRITEPROFILE_WITHOUT_PROMPT_DEFAULT);
             }
             set
             {
-                GetUserOptionKey()[OVERWRITEPROFILE_WITHOUT_PROMPT] = value;
+                WriteOption(OVERWRITEPROFILE_WITHOUT_PROMPT, OVERWRITEPROFILE_WITHOUT_PROMPT_DEFAULT, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a boolean option, or returns its default when no boolean value is stored.
+        /// </summary>
+        private static bool ReadOption(string name, bool defaultValue)
+        {
+            IOptionKey key = GetUserOptionKey();
+            return key != null && key.HasValue(name, typeof(bool)) ? (bool)key[name] : defaultValue;
+        }
+
+        /// <summary>
+        /// Stores a boolean option unless it already reads as the given value, so that an option
+        /// the user never changed keeps following its default.
+        /// </summary>
+        private static void WriteOption(string name, bool defaultValue, bool value)
+        {
+            if (ReadOption(name, defaultValue) != value)
+            {
+                GetUserOptionKey()[name] = value;
             }
         }
 
